A system's root composition prototype may carry, besides its composition and its flat map, references to the calibration parameter value sets that initialise its parameters. We neither read nor write CALIBRATION-PARAMETER-VALUE-SET-REFS, so opening an ARXML file and saving it drops them without notice.

Keep these references across read, write, serialization and copying, including a relative reference's BASE, and let callers of the concrete class list them read-only. Treat them as non-split content. Empty references and exact repeats may be dropped. Prototypes without such references must produce the same XML as today.

In ReadFromXml the class lets the base read its content and then picks up exactly two things of its own, SOFTWARE-COMPOSITION-TREF and FLAT-MAP-REF. WriteToXml mirrors that: base output, then FLAT-MAP-REF, then SOFTWARE-COMPOSITION-TREF. The AUTOSAR schema allows a third member on this element, CALIBRATION-PARAMETER-VALUE-SET-REFS, a wrapper around any number of CALIBRATION-PARAMETER-VALUE-SET-REF entries. Nothing in these two methods touches it. The base probably does not either, since the element belongs to the root prototype and not to identifiables in general, though that is worth confirming.

The consequence is quiet data loss. Take a prototype whose wrapper holds one entry with DEST set to CALIBRATION-PARAMETER-VALUE-SET, BASE set to Params and the text Sets/Front. Today the own part of the read looks up the two known names and moves on, and a later save writes FLAT-MAP-REF straight after the base output. The entry is gone, and with it the link that says which initial parameter values apply to this composition.

The obvious model to follow is the pair of existing descriptors, but it does not fit well. Those are single-valued, and each is bound to a static descriptor that RootSwCompositionPrototypeStatic shares across instances, so a third would need a new slot in that class as well as a list-shaped reference descriptor and a model type for the value set. I cannot take any of those for granted from here. What the loss really calls for is smaller: hold what the file says and give it back.

The other cheap choice is to keep the raw XElement and write it out again. I decide against that because the element carries the namespace of the file it came from, and a project saved under a different schema namespace would end up with a foreign one in the middle of the prototype. Holding the parts that matter as strings and writing them with WriteStartElement lets the new elements take the default namespace in scope on the writer.

The parts that matter are the path and BASE. A path such as Sets/Front is relative and means nothing without its base, so a plain list of strings would turn a good reference into a broken one. I therefore use a small nested class, ParameterValueSetReference, with Path and Base, where Base is null when the attribute is absent. DEST is not stored: this element can only point at a calibration parameter value set, so the writer emits that constant. Nesting the class also keeps its name out of the namespace.

Reading matches on the local name, so it works whatever namespace the file declares. For the example above it yields one entry with Path Sets/Front and Base Params, and writing puts the same reference back in its wrapper. Surrounding whitespace is trimmed, an entry with no text is skipped because it refers to nothing, and an entry equal to one already held in both path and base is not added again. Two entries with the same path but different bases stay separate, as they can name different targets.

The clearNonSplits and writeNonSplits parameters need a decision. As I understand the AUTOSAR model, this reference list is not splitable, so I treat it as non-split content. With clearNonSplits true the read starts from an empty list, which means that reloading a file from which the wrapper has been deleted also empties the model. With it false the read starts from what is held and adds to it. If Sets/Front is held and the second node lists Sets/Front with the same base plus /Params/Sets/Rear, the result is two entries, Front first.

On the way out the wrapper is written only when writeNonSplits is true. The two existing calls ignore that flag, and I leave them alone, because changing where they land would alter files that are saved today. The position is before FLAT-MAP-REF, which is where the schema sequence places it. When there are no references nothing at all is written, not even an empty wrapper, so a prototype without them gives the same output as before.

The field is also a data member, with the same EmitDefaultValue and IsRequired settings as its neighbour. Serialized data from before has no such member and simply leaves the field null, and a prototype without references emits nothing new. For that to hold the field has to be null and never an empty list, so the read method stores null when it ends up with no entries. The public property turns null into an empty read-only list, so callers need no check.

Copying needs attention too. The protected constructor currently has an empty body and relies on the base copy alone, so without a change a copied prototype would lose the references that I have just taught it to keep. The new body gives the copy its own list. The entries can be shared between source and copy because their setters are private and nothing alters them after construction. The paths are carried over literally and are not adjusted to the new owner.

I put the property on the class and not on IRootSwCompositionPrototype. The system's RootSoftwareCompositions list hands out the interface, so code that starts there has to cast, which is a small inconvenience. Extending the interface would instead break any other implementation, test doubles included, for a member whose main purpose is preservation. It can still be promoted later.

I also keep it read-only. The descriptors probably take care of change notification and of following renames, and a bare list does neither, so offering an Add method would invite edits that the rest of the program never hears about. The honest limit is that a value set renamed inside the tool leaves the stored path as it was. That is still better than losing the reference, and proper editing belongs with a real descriptor.

Tests should pin the round trip of a relative entry with its BASE and of an absolute one without, checking that no BASE attribute appears in the latter. They should also cover the order of wrapper, FLAT-MAP-REF and SOFTWARE-COMPOSITION-TREF, the absence of a wrapper when nothing is held or when writeNonSplits is false, both values of clearNonSplits with an overlapping second node, and a copy that still lists the same references after its source has been read again from a node without them.

@@ -4,9 +4,12 @@
  * descriptor on first use and binds it to this element and to a static descriptor that
  * RootSwCompositionPrototypeStatic shares across instances. ReadFromXml and WriteToXml let the
  * base class handle inherited content first, then move the two references by their XML element
- * names. Copies go through CreateElementForCopy and the protected constructor.
+ * names. References to calibration parameter value sets have no descriptor; they are kept as plain
+ * paths so that reading and writing a file does not lose them. Copies go through
+ * CreateElementForCopy and the protected constructor.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.Linq;
@@ -32,7 +35,7 @@
         IARPropertyDescriptor<IFlatMap> FlatMapRef { get; }
     }
 
-    /// <summary>ROOT-SW-COMPOSITION-PROTOTYPE: SOFTWARE-COMPOSITION-TREF and FLAT-MAP-REF.</summary>
+    /// <summary>ROOT-SW-COMPOSITION-PROTOTYPE: SOFTWARE-COMPOSITION-TREF, FLAT-MAP-REF and CALIBRATION-PARAMETER-VALUE-SET-REFS.</summary>
     [DataContract(IsReference = true)]
     [ContextID(101, 300, 3542)]
     public class RootSwCompositionPrototype : Identifiable, IRootSwCompositionPrototype
@@ -51,6 +54,13 @@
         private ARPropertyDescriptor<IFlatMap> flatMapRefDescriptor;
 
         /// <summary>
+        /// Null when there are no references, never an empty list, so that nothing is serialized
+        /// for a prototype without them.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false, IsRequired = false)]
+        private List<ParameterValueSetReference> calibrationParameterValueSetRefs;
+
+        /// <summary>
         /// ElementNameHelper builds the default name from the owner and the type name, so callers
         /// do not supply one.
         /// </summary>
@@ -60,12 +70,14 @@
         }
 
         /// <summary>
-        /// Only the base copy runs here; both descriptor fields stay null on the copy until a
-        /// getter rebuilds them.
+        /// Besides the base copy only the value set references are taken over; both descriptor
+        /// fields stay null on the copy until a getter rebuilds them.
         /// </summary>
         protected RootSwCompositionPrototype(RootSwCompositionPrototype source, IBaseElement newOwner, ICopyProtocol copyProtocol)
             : base(source, newOwner, copyProtocol)
         {
+            // The entries are immutable, so a new list is enough to separate the two elements.
+            calibrationParameterValueSetRefs = source.calibrationParameterValueSetRefs?.ToList();
         }
 
         public IARPropertyDescriptor<ICompositionSwComponentType> SoftwareCompositionTref
@@ -105,6 +117,13 @@
         }
 
         /// <summary>
+        /// CALIBRATION-PARAMETER-VALUE-SET-REFS: the references as read from XML, in file order;
+        /// empty when there are none.
+        /// </summary>
+        public IReadOnlyList<ParameterValueSetReference> CalibrationParameterValueSetRefs
+            => (calibrationParameterValueSetRefs ?? new List<ParameterValueSetReference>()).AsReadOnly();
+
+        /// <summary>
         /// Passing this as the source makes the copy a RootSwCompositionPrototype rather than a
         /// base type.
         /// </summary>
@@ -120,15 +139,89 @@
             base.ReadFromXml(node, ref atElement, protocol, clearNonSplits);
             XmlReaderHelper.ReadReference(SoftwareCompositionTref, node, "SOFTWARE-COMPOSITION-TREF");
             XmlReaderHelper.ReadReference(FlatMapRef, node, "FLAT-MAP-REF");
+            ReadParameterValueSetRefs(node, clearNonSplits);
         }
 
         public override void WriteToXml(XmlWriter writer, IAutosarProjectFile autosarProjectFile, bool writeNonSplits = true, HashSet<IBaseDescriptor> splitKeyList = null)
         {
             base.WriteToXml(writer, autosarProjectFile, writeNonSplits, splitKeyList);
-            // The base output comes first, then FLAT-MAP-REF before SOFTWARE-COMPOSITION-TREF;
-            // reordering these calls changes the written XML.
+            // The base output comes first, then CALIBRATION-PARAMETER-VALUE-SET-REFS, FLAT-MAP-REF
+            // and SOFTWARE-COMPOSITION-TREF; reordering these calls changes the written XML.
+            if (writeNonSplits)
+            {
+                WriteParameterValueSetRefs(writer);
+            }
+
             XmlReaderHelper.WriteObjectReference(writer, FlatMapRef.AUTOSARReference, "FLAT-MAP-REF");
             XmlReaderHelper.WriteObjectReference(writer, SoftwareCompositionTref.AUTOSARReference, "SOFTWARE-COMPOSITION-TREF");
         }
+
+        private void ReadParameterValueSetRefs(XElement node, bool clearExisting)
+        {
+            var references = new List<ParameterValueSetReference>();
+            if (!clearExisting && calibrationParameterValueSetRefs != null)
+            {
+                references.AddRange(calibrationParameterValueSetRefs);
+            }
+
+            // Local names are compared because the namespace depends on the schema of the file.
+            IEnumerable<XElement> refElements = node.Elements()
+                .Where(element => element.Name.LocalName == "CALIBRATION-PARAMETER-VALUE-SET-REFS")
+                .SelectMany(element => element.Elements())
+                .Where(element => element.Name.LocalName == "CALIBRATION-PARAMETER-VALUE-SET-REF");
+            foreach (XElement refElement in refElements)
+            {
+                var reference = new ParameterValueSetReference(refElement.Value.Trim(), (string)refElement.Attribute("BASE"));
+                if (reference.Path.Length > 0 && !references.Any(known => known.Path == reference.Path && known.Base == reference.Base))
+                {
+                    references.Add(reference);
+                }
+            }
+
+            calibrationParameterValueSetRefs = references.Count > 0 ? references : null;
+        }
+
+        private void WriteParameterValueSetRefs(XmlWriter writer)
+        {
+            if (calibrationParameterValueSetRefs == null)
+            {
+                return;
+            }
+
+            writer.WriteStartElement("CALIBRATION-PARAMETER-VALUE-SET-REFS");
+            foreach (ParameterValueSetReference reference in calibrationParameterValueSetRefs)
+            {
+                writer.WriteStartElement("CALIBRATION-PARAMETER-VALUE-SET-REF");
+                writer.WriteAttributeString("DEST", "CALIBRATION-PARAMETER-VALUE-SET");
+                if (reference.Base != null)
+                {
+                    writer.WriteAttributeString("BASE", reference.Base);
+                }
+
+                writer.WriteString(reference.Path);
+                writer.WriteEndElement();
+            }
+
+            writer.WriteEndElement();
+        }
+
+        /// <summary>CALIBRATION-PARAMETER-VALUE-SET-REF: an unresolved reference to a value set.</summary>
+        [DataContract]
+        public sealed class ParameterValueSetReference
+        {
+            internal ParameterValueSetReference(string path, string basePackage)
+            {
+                Path = path;
+                Base = basePackage;
+            }
+
+            /// <summary>The path as written in the file, absolute or relative to Base.</summary>
+            [DataMember]
+            public string Path { get; private set; }
+
+            /// <summary>The BASE attribute, or null when the reference has none.</summary>
+            [DataMember(EmitDefaultValue = false)]
+            public string Base { get; private set; }
+        }
     }
 }
